The cost matrix item for an alternative gives a view nothing to bind to when it wants to show how that alternative stands against the baseline. The comparison verdict is thrown away, and neither the baseline's net present value nor the gap to it, as an amount or relative to the baseline, is available. Please offer these as bindable values, empty where no baseline or no meaningful ratio exists. They must stay current: a changed net present value must also refresh the raw number, a changed baseline must refresh the comparison, and replacing the alternative must refresh everything derived from it.

The model already touches everything needed to compare an alternative with the baseline, yet it hands views only a string. FormattedNetPresentValue calls FormatToString on the baseline service, receives a BaselineComparison through the out parameter, and drops it. A view that wants to colour a cell or show an arrow has to parse the text or call the services itself, and neither belongs in a view.

The amounts are missing as well. NetPresentValue gives the figure for this alternative alone, through GetNPV with the alternative's own discount rate. A reader of the matrix who wants to know how far apart two options are has to subtract by hand from formatted text. The ingredients sit in the injected services, so the gap is one of exposure rather than of calculation.

Take an alternative worth 1200 while the baseline is worth 1000. Today the model yields 1200 from NetPresentValue and whatever text the service formats, and nothing else. With the new properties, BaselineNetPresentValue gives 1000, NetPresentValueDifference gives 200 and NetPresentValueDifferenceRatio gives 0.2, while BaselineComparison returns the verdict the service reaches in the same call that produces the text.

For the verdict I reuse FormatToString instead of comparing the two numbers myself. The service may well apply a tolerance or treat the baseline itself specially, and a second rule written here could contradict the text shown beside it. The cost is one more service call with its string thrown away. That is slightly wasteful, but it guarantees that the verdict and the text come from the same judgement.

The baseline's net present value uses the baseline's own discount rate, not this alternative's. NetPresentValue uses the rate of the alternative it describes, so the model that wraps the baseline shows its figure at that rate. If I used the rate of the alternative being compared, the same baseline could appear with a different value in every column, and the difference would no longer match the two numbers a user can see.

When the service has no baseline there is nothing to compare with, and zero would be a misleading answer because it reads as equal to the baseline. BaselineNetPresentValue is therefore a nullable decimal, and the subtraction carries the null through to the difference without a separate branch. BaselineComparison keeps whatever the service reports in that state, since FormattedNetPresentValue already makes the same call under the same circumstances. I do not want to invent a verdict of my own there.

The ratio needs more care than the difference. A baseline worth zero makes it undefined, so it is null in that case, while the difference still has a value. The sign matters too, because net present values of costs can be negative. With the alternative at -800 and the baseline at -1000 the difference is 200. Dividing by -1000 would give -0.2 and point the opposite way, whereas dividing by the absolute value gives 0.2. The two figures then always agree in sign.

I leave the difference and the ratio as numbers rather than adding formatted strings. The only formatting this model performs goes through the baseline service, which takes the currency formatter as an argument, and I would rather not guess at another way of using that formatter. A plain fraction such as 0.2 suits a percent format in a binding, and a number can also be sorted or compared by a converter.

Values like these are only useful if they refresh. OnAlternativeNetPresentValueChanged currently announces FormattedNetPresentValue alone, and its comment admits that views bound to the raw number are not told. Leaving that would put a fresh difference next to a stale net present value. I have it announce NetPresentValue together with all the figures that depend on the baseline.

OnBaselineAlternativeChanged announces the flag and the formatted text today. It has to cover the new figures too, and the flag still comes first, followed by the text. NetPresentValue stays out of this path because the model's own worth does not rest on which alternative is the baseline. The dependent names are gathered in one private method so that the two handlers and the setter cannot drift apart when another such property arrives.

The Alternative property is the remaining hole. It has a public setter that swaps the subject of every calculation and raises nothing, as its comment says. Once a view shows comparison figures, a silent swap would leave a whole column describing the previous alternative. The setter therefore announces the alternative, the baseline flag, the net present value and the dependent figures. Assigning the instance already held announces nothing, and I test that by reference because an equal but distinct object may still carry different data.

The constructor assigns the backing field directly instead of going through that setter. Nothing is subscribed during construction, and announcing a half-built object, before the services have been assigned, would be wrong in principle even if harmless in practice. Existing readers of the property are unaffected: the costs view takes ViewModel.Alternative when it creates its budget entry views and still receives the same object. Entry views that already exist hold the alternative they were given, so a swap probably still needs that view to rebuild them.

One dependency cannot be closed from inside this class. When the net present value of the baseline itself changes, every other model's comparison changes with it, so whoever calls OnAlternativeNetPresentValueChanged has to reach all the models and not just the one wrapping the baseline. The formatted text probably has that need already, because the service formats it with the baseline in mind. I state the requirement in the header comment, and the calling side still has to be checked for it.

Tests should use a fake net present value service and a fake baseline service. They should pin the 1200 against 1000 case, the negative pair with its positive ratio, a null ratio beside a real difference when the baseline is zero, and null amounts without a baseline. A case with two different discount rates should confirm that each alternative is valued at its own. On the notification side, they should record the names raised by both handlers and by the setter, and check that reassigning the same instance raises none.

@@ -1,10 +1,13 @@
 /*
  * Wraps one Alternative as a bindable item for a cost matrix view, alongside the cost breakdown
  * structure, budget, services and display settings passed in at construction. Net present value,
- * its formatted text and the baseline flag are not stored: each read asks the injected services
- * again. Because nothing is cached, an outside caller must call the internal On... methods when
- * the underlying numbers or the baseline change, so that bound views raise PropertyChanged and
- * re-read those properties. Commands are not created here but taken from a shared
+ * its formatted text, the baseline flag and the figures that compare this alternative with the
+ * baseline are not stored: each read asks the injected services again. Because nothing is cached,
+ * an outside caller must call the internal On... methods when the underlying numbers or the
+ * baseline change, so that PropertyChanged is raised and bound views re-read those properties.
+ * The comparison also rests on the baseline's own net present value, so a change there concerns
+ * every model, not only the one that wraps the baseline. Replacing the Alternative raises
+ * PropertyChanged by itself. Commands are not created here but taken from a shared
  * VersusCommandsProxy.
  */
 using System;
@@ -35,6 +38,11 @@
         private Budget _budget;
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Unlike the references above, this one can be replaced, through the Alternative property.
+        /// </summary>
+        private Alternative _alternative;
+
         public INetPresentValueService NetPresentValueService
         { 
             get { return _netPresentValueService; } 
@@ -56,13 +64,27 @@
         }
 
         /// <summary>
-        /// Setting this publicly changes what NPV, formatting and the baseline check compute from,
-        /// but it raises no PropertyChanged of its own.
+        /// Replacing this changes what NPV, formatting and the baseline figures compute from, so
+        /// all of those properties are announced along with this one. Assigning the instance that
+        /// is already held announces nothing.
         /// </summary>
         public Alternative Alternative
         {
-            get;
-            set;
+            get { return _alternative; }
+            set
+            {
+                if (ReferenceEquals(_alternative, value))
+                {
+                    return;
+                }
+
+                _alternative = value;
+
+                RaiseNotifyPropertyChanged("Alternative");
+                RaiseNotifyPropertyChanged("IsBaselineAlternative");
+                RaiseNotifyPropertyChanged("NetPresentValue");
+                RaiseBaselineDependentPropertiesChanged();
+            }
         }
         
         public CostBreakdownStructure CostBreakdownStructure
@@ -135,7 +157,7 @@
             SparklineType sparklineType,
             VersusCommandsProxy commandsProxy)                        
         {
-            Alternative = alternative;
+            _alternative = alternative;
             _costBreakdownStructure = costBreakdownStructure;
             _budget = budget;
             _netPresentValueService = netPresentValueService;
@@ -169,14 +191,78 @@
             }
         }
 
+        /// <summary>
+        /// Net present value of the current baseline, or null while there is no baseline.
+        /// </summary>
+        public decimal? BaselineNetPresentValue
+        {
+            get
+            {
+                Alternative baseline = _baselineAlternativeService.BaselineAlternative;
+
+                if (baseline == null)
+                {
+                    return null;
+                }
+
+                // The baseline is valued at its own discount rate, so that this is the same number
+                // that the model wrapping the baseline shows as its NetPresentValue.
+                return _netPresentValueService.GetNPV(baseline, baseline.DiscountRate);
+            }
+        }
+
+        /// <summary>
+        /// This alternative's net present value minus the baseline's. Null without a baseline.
+        /// </summary>
+        public decimal? NetPresentValueDifference
+        {
+            get { return NetPresentValue - BaselineNetPresentValue; }
+        }
+
+        /// <summary>
+        /// The service's verdict on this alternative against the baseline. It comes from the same
+        /// call that formats the net present value, so the two cannot contradict each other.
+        /// </summary>
+        public BaselineComparison BaselineComparison
+        {
+            get
+            {
+                BaselineComparison baselineComparison;
+                _baselineAlternativeService.FormatToString(Alternative, _netPresentValueService, _currencyFormatter, out baselineComparison);
+                return baselineComparison;
+            }
+        }
+
+        /// <summary>
+        /// The difference as a fraction of the baseline's net present value, 0.2 meaning 20 percent.
+        /// Null without a baseline, or when the baseline is worth zero.
+        /// </summary>
+        public decimal? NetPresentValueDifferenceRatio
+        {
+            get
+            {
+                decimal? baselineNetPresentValue = BaselineNetPresentValue;
+
+                if (!baselineNetPresentValue.HasValue || baselineNetPresentValue.Value == 0m)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute value keeps the sign of the difference when the
+                // baseline's net present value is negative.
+                return (NetPresentValue - baselineNetPresentValue.Value) / Math.Abs(baselineNetPresentValue.Value);
+            }
+        }
+
 
         public String FormattedNetPresentValue
         {
             get
             {
                 BaselineComparison baselineComparison;
-                // The baseline comparison result is discarded; only the text is returned, and it
-                // can depend on which alternative is currently the baseline.
+                // Only the text is returned here; the comparison result is offered by the
+                // BaselineComparison property. The text can depend on which alternative is
+                // currently the baseline.
                 return _baselineAlternativeService.FormatToString(Alternative, _netPresentValueService, _currencyFormatter, out baselineComparison);         
             }
         }
@@ -199,9 +285,10 @@
 
         internal void OnAlternativeNetPresentValueChanged()
         {            
-            // Only the formatted text is announced, not NetPresentValue, so views bound to the raw
-            // number are not told to refresh.
-            PropertyChanged(this, new PropertyChangedEventArgs("FormattedNetPresentValue"));
+            // The raw number is announced together with the text and the comparison figures, so
+            // that a view showing several of them never mixes old and new values.
+            RaiseNotifyPropertyChanged("NetPresentValue");
+            RaiseBaselineDependentPropertiesChanged();
         }
 
         internal void OnCostCategoryNetPresentValueChanged(CostCategory costCategory)
@@ -210,10 +297,23 @@
 
         internal void OnBaselineAlternativeChanged()
         {            
-            // Both names are raised because changing the baseline alters the flag and can alter
-            // the formatted text through the baseline service.
-            PropertyChanged(this, new PropertyChangedEventArgs("IsBaselineAlternative"));
-            PropertyChanged(this, new PropertyChangedEventArgs("FormattedNetPresentValue"));
+            // Changing the baseline alters the flag and can alter the text and the comparison
+            // figures. NetPresentValue does not depend on the baseline and is left out.
+            RaiseNotifyPropertyChanged("IsBaselineAlternative");
+            RaiseBaselineDependentPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces the formatted text and every figure that is computed from the current
+        /// baseline. A new property of that sort belongs in this list.
+        /// </summary>
+        private void RaiseBaselineDependentPropertiesChanged()
+        {
+            RaiseNotifyPropertyChanged("FormattedNetPresentValue");
+            RaiseNotifyPropertyChanged("BaselineComparison");
+            RaiseNotifyPropertyChanged("BaselineNetPresentValue");
+            RaiseNotifyPropertyChanged("NetPresentValueDifference");
+            RaiseNotifyPropertyChanged("NetPresentValueDifferenceRatio");
         }
 
         /// <summary>
